When a dragged file's contents arrive as a COM stream, a source that delivers its data in pieces, or declares the wrong size, silently yields a file that is zero-filled or truncated. The resulting content should hold every byte the source delivers and nothing else.

In the TYMED_ISTREAM branch, LeerMedio asks Stat for a size, allocates a buffer of cbSize bytes, calls Read once and writes the entire buffer to resultado. The last argument of Read is IntPtr.Zero, so the number of bytes actually delivered is thrown away. COM allows a stream to return fewer bytes than requested without failing, so a short read goes unnoticed and the untouched tail of the buffer reaches the result as zeros. The declared size is trusted just as blindly: if a source leaves cbSize at 0, the result is empty however much data the stream holds.

Take a stream of 100000 bytes whose source hands over at most 32768 per call. Today the result has the right length, but only the first 32768 bytes are real and the other 67232 are zeros. With a loop that honours the count, the calls deliver 32768, 32768, 32768 and 1696 bytes, then 0, and the result is the 100000 real bytes. The caller casts the contents to MemoryStream[] and that type does not change, so such damage would probably only show when someone opens the file.

I could keep Stat and loop until cbSize bytes have arrived, but that still depends on a size the source may not know. Reading fixed blocks until a call delivers nothing needs no declared size, so Stat goes from this branch. Read reports its count through a pointer, so I need a small unmanaged integer, freed in a finally because Read can throw. I reset it to 0 before each call, so a source that leaves it untouched at the end of the stream stops the loop instead of repeating the previous count.

I keep reading from the current position: rewinding the source is a separate decision, and a stream without seek support would start failing. One visible difference is that a stream ending before its declared size now gives a shorter result instead of a padded one. A test with a fake IStream should pin down partial reads, a declared size of 0, a declared size that is too large, and a truly empty stream, checking both length and bytes.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Copies the medium into a new MemoryStream rewound to position 0; any other medium type
-        /// yields an empty stream instead of an error.
+        /// yields an empty stream instead of an error. A stream medium gives exactly the bytes the
+        /// source delivers, whatever size it declares.
         /// </summary>
         private static MemoryStream LeerMedio(ComTypes.STGMEDIUM medio)
         {
@@ -133,13 +134,26 @@
             if (medio.tymed == ComTypes.TYMED.TYMED_ISTREAM)
             {
                 ComTypes.IStream stream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(medio.unionmember);
-                ComTypes.STATSTG estado;
-                // Stat supplies the stream size that sizes the buffer, and the whole stream is
-                // then read in a single call from its current position.
-                stream.Stat(out estado, 0);
-                byte[] buffer = new byte[estado.cbSize];
-                stream.Read(buffer, buffer.Length, IntPtr.Zero);
-                resultado.Write(buffer, 0, buffer.Length);
+                // Read may deliver fewer bytes than requested, so the stream is read in blocks from
+                // its current position until a call delivers none.
+                byte[] buffer = new byte[65536];
+                IntPtr leidos = Marshal.AllocHGlobal(sizeof(int));
+                try
+                {
+                    int cantidad;
+                    do
+                    {
+                        Marshal.WriteInt32(leidos, 0);
+                        stream.Read(buffer, buffer.Length, leidos);
+                        cantidad = Marshal.ReadInt32(leidos);
+                        resultado.Write(buffer, 0, cantidad);
+                    }
+                    while (cantidad > 0);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(leidos);
+                }
             }
             else if (medio.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
             {
